The invite pairing test covers only one form of the flow. It pairs from the share text with no home name given, looks at the home that pairing returns and never at what the client has saved, and would still pass if the relay were contacted before the client switched server. The direct test doesn't check what a refused code leaves behind. Cover a bare invite with a chosen home name, the switch-then-relay order, relayed homes read back after a rename with matching keys, and an untouched home after a refused code. Keep every existing check.

The invite test promises an order in its name: the client switches to the invite's server, then pairs through the relay. The present assertions don't hold it to that. They check that `servers` has a single entry equal to `serverCode`, and that `reached` has a single entry equal to the device id derived from `hostPublic`. Each list is checked alone, so neither says anything about when the other was filled.

If pairing contacted the relay first and reported the server code afterwards, `servers` would still hold one code and `reached` one device id, and the test would pass. A real client in that state would probably be asking a server it has not yet switched to. I want one list that both callbacks write to, so the sequence is itself a value. In the right order it reads "server", "relay". In the wrong order it reads "relay", "server", and the comparison fails.

I considered asserting inside the relay delegate that the server had already been recorded. But an assertion thrown there passes through the pairing code first, and that code may well wrap or translate failures from the relay, which would make the message confusing. Recording the step and comparing after `PairAsync` returns keeps the failure in the test body. The two existing lists stay, because they carry the actual server code and device id, which a plain step name doesn't.

The second gap is the input. The test passes only the share text, with null as the name, and expects "Home". A bare invite is just as natural a thing to paste, and a user may want to name the home while pairing. I turn the test into a theory with two rows. The first keeps today's input: share text, no name, "Home". The second passes the encoded invite itself with " Cabin " and expects "Cabin". The trimming expectation comes from the direct test, where a home stored as "Cabin" is what pairing is expected to leave. Relayed pairing goes through the same `PairAsync`, so I expect the same result, though the new row is what pins it.

I don't cross every text form with every name. The two choices look independent, and each row starts a test home, so a full grid would cost more than it tells. The label given to `ShareText` is only sample text, and I use a neutral word for it. Nothing asserts on it.

The third gap is persistence. The relay details are read from `paired`, the object that pairing returns. That object could be right while the saved state lacks the relay device or key, and the test would not notice until a client restarted and had no way back to its home. I keep the directory path in a variable and open a second `ClientStateStore` over it, which should read only what was written. I look the home up by id there and compare its device id, relay device and relay key with the returned ones.

I rename the home to "Flat" before reading back. A rename has to write the home again, and a rewrite is where a field that only relayed homes use could be dropped. The direct test renames too, but its rename check reads only the name, so it would not catch this. With the second row, the saved home should go from "Cabin" to "Flat" while the device id, relay device and relay key stay equal to those in `paired`. The original assertions on `paired` run before the rename, so they still describe the moment of pairing.

Keys are the fourth point. The direct test derives the public half of the stored private key, compares it and the signing key with the device record, and checks that the state file's raw text doesn't hold the unprotected key. The invite test checks only the device id, so it would miss a relayed home saved with a key pair other than the one registered. The same three checks apply to both flows, so I move them into one helper that takes the store, the home and the device name. It also requires exactly one stored home. The direct test calls it with "Laptop" and loses no check; the invite test calls it with "Phone" on the reopened store.

The fifth point is the refused code in the direct test. Today the test expects an `ArgumentException` for "pvc1:not-a-pairing-code" and moves on. The exception alone doesn't show that the store was left alone: a half-made entry, or a changed name on the existing home, could slip past that line. I load the store straight afterwards and expect a single home with the same id, the name "Cabin" and the same device id. This belongs before the rename, while the expected name is still the one given at pairing.

The opening comment describes what each test checks, so it has to follow. It should say that the invite comes in both forms, that the switch precedes the relay, and that relay details are checked after a rename. No production behaviour is meant to change. If one of the new expectations fails, the first question is whether pairing or renaming really loses something, not whether the assertion should be relaxed.

@@ -3,8 +3,10 @@
  * in-process test home, and an invite that first hands the client its server code and then carries
  * the pairing through a relay to the home's control API. The direct test checks the stored home
  * against the home's own device record, keeps the private key out of the plain state file and
- * checks name handling on pairing and rename. The invite test checks which device the relayed
- * request was addressed to and which relay details the paired home keeps.
+ * checks name handling on pairing and rename. The invite test takes the invite bare or inside its
+ * share text. It checks that the server is switched before the relay is used, which device the
+ * relayed request was addressed to and which relay details are still saved after a rename. Both
+ * tests check the stored keys in the same way.
  */
 using System.Security.Cryptography;
 using SolvaDor.Client.Core;
@@ -31,16 +33,13 @@
         var device = home.Services.Devices.Find("Laptop");
         var stored = Assert.Single(pc.Store.Load().Homes);
         Assert.Equal((paired.Id, "Cabin", device.Id), (stored.Id, stored.Name, stored.DeviceId));
-        // The stored private key is compared by its derived public half against what the home
-        // registered, so only a matching key pair passes.
-        Assert.Equal(device.WireGuardPublicKey, WireGuardKeyPair.FromPrivateKey(stored.UnprotectPrivateKey()).PublicKey);
-        Assert.Equal(device.SigningPublicKey, stored.SigningKey().PublicKey);
-        // The state file's raw text must not hold the unprotected private key, so the key is only
-        // ever written in protected form.
-        Assert.DoesNotContain(stored.UnprotectPrivateKey(), File.ReadAllText(pc.Store.StatePath));
+        AssertStoredKeys(pc.Store, home, "Laptop");
         Assert.Equal("Cabin (127.0.0.1:51820) as 'Laptop'", ClientPairingService.Describe(stored));
 
         await Assert.ThrowsAsync<ArgumentException>(() => pc.Pairing.PairAsync("pvc1:not-a-pairing-code", "Laptop", null));
+        // A refused code adds no home and leaves the paired one as it was.
+        var afterRefusal = Assert.Single(pc.Store.Load().Homes);
+        Assert.Equal((paired.Id, "Cabin", device.Id), (afterRefusal.Id, afterRefusal.Name, afterRefusal.DeviceId));
         // The home is looked up as "cabin" while stored as "Cabin", so Rename matches names
         // without regard to case.
         pc.Pairing.Rename("cabin", "Flat");
@@ -49,8 +48,10 @@
         Assert.Throws<ArgumentException>(() => pc.Pairing.Rename("Flat", " "));
     }
 
-    [Fact]
-    public async Task Invite_SwitchesToItsServerThenPairsThroughTheRelayWithItsHost()
+    [Theory]
+    [InlineData(true, null, "Home")]
+    [InlineData(false, " Cabin ", "Cabin")]
+    public async Task Invite_SwitchesToItsServerThenPairsThroughTheRelayWithItsHost(bool asShareText, string? homeName, string expectedName)
     {
         await using var home = await ClientTestHome.StartAsync();
         using var hostKey = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
@@ -59,32 +60,61 @@
         // the test home's control API.
         using var relayed = new RelayedControlHandler(() => (hostPrivate, hostPublic), () => home.ControlApi, _ => { });
         var reached = new List<string>();
+        // Both callbacks write here, so the order between them can be checked.
+        var steps = new List<string>();
         // The solvaDor server's part: hand the sealed request to the device it is addressed to.
         RelaySender server = async (device, payload, ct) =>
         {
+            steps.Add("relay");
             reached.Add(device);
             // The handler's reply is used as the relay's answer; the null-forgiving operator
             // assumes the handler returns one for every request.
             return (await relayed.HandleAsync(new RelayRequestMessage("1", device, payload, From: "pc"), ct))!;
         };
-        var store = new ClientStateStore(Directory.CreateTempSubdirectory("solvador-client-").FullName);
+        var directory = Directory.CreateTempSubdirectory("solvador-client-").FullName;
+        var store = new ClientStateStore(directory);
         var servers = new List<ServerCode>();
         var pairing = new ClientPairingService(store, new ControlClient(TimeProvider.System, relay: server), TimeProvider.System,
-            (code, _) => { servers.Add(code); return Task.CompletedTask; });
+            (code, _) => { steps.Add("server"); servers.Add(code); return Task.CompletedTask; });
         var serverCode = new ServerCode("127.0.0.1", 8443, new string('B', 64));
         // The invite bundles the server code, the host's public key and a fresh pairing code from
         // the test home.
         var invite = new InviteCode(serverCode, hostPublic, home.NewCode()).Encode();
 
-        // Pairing gets the share text rather than the bare invite, so PairAsync has to find the
-        // invite inside that text.
-        var paired = await pairing.PairAsync(InviteLink.ShareText(invite, "Ann"), "Phone", null);
+        // Given the share text rather than the bare invite, PairAsync has to find the invite
+        // inside that text.
+        var pasted = asShareText ? InviteLink.ShareText(invite, "Friend") : invite;
+        var paired = await pairing.PairAsync(pasted, "Phone", homeName);
 
+        Assert.Equal(new[] { "server", "relay" }, steps);
         Assert.Equal(serverCode, Assert.Single(servers));
         // The relay was addressed to a device id derived from the host's public key, and only
         // once.
         Assert.Equal(ConnectProtocol.DeviceIdFor(hostPublic), Assert.Single(reached));
-        Assert.Equal((reached[0], hostPublic, "Home"), (paired.RelayDevice, paired.RelayKey, paired.Name));
+        Assert.Equal((reached[0], hostPublic, expectedName), (paired.RelayDevice, paired.RelayKey, paired.Name));
         Assert.Equal(home.Services.Devices.Find("Phone").Id, paired.DeviceId);
+
+        // A second store over the same directory reads what was saved, as a restarted client
+        // would, and the rename before it must not lose the way back through the relay.
+        pairing.Rename(expectedName, "Flat");
+        var reopened = new ClientStateStore(directory);
+        var stored = reopened.Load().RequireHome(paired.Id);
+        Assert.Equal(("Flat", paired.DeviceId), (stored.Name, stored.DeviceId));
+        Assert.Equal((paired.RelayDevice, paired.RelayKey), (stored.RelayDevice, stored.RelayKey));
+        AssertStoredKeys(reopened, home, "Phone");
+    }
+
+    // Expects exactly one stored home, holding the keys the test home registered for the device.
+    private static void AssertStoredKeys(ClientStateStore store, ClientTestHome home, string deviceName)
+    {
+        var device = home.Services.Devices.Find(deviceName);
+        var stored = Assert.Single(store.Load().Homes);
+        // The stored private key is compared by its derived public half against what the home
+        // registered, so only a matching key pair passes.
+        Assert.Equal(device.WireGuardPublicKey, WireGuardKeyPair.FromPrivateKey(stored.UnprotectPrivateKey()).PublicKey);
+        Assert.Equal(device.SigningPublicKey, stored.SigningKey().PublicKey);
+        // The state file's raw text must not hold the unprotected private key, so the key is only
+        // ever written in protected form.
+        Assert.DoesNotContain(stored.UnprotectPrivateKey(), File.ReadAllText(store.StatePath));
     }
 }
